Staging an attachment can leave the chat page in a mixed state. If the size of a shared file cannot be read, the page already holds the new file while its attachment details still describe the previous one. If a second attachment is previewed while the first picture is still decoding, the first picture can land on the second one's preview, and a preview hidden meanwhile comes back. A failed share should leave the earlier attachment untouched, the newest shared file should win, and the preview should only ever show the current attachment. Otherwise users may send something other than what they see.

ApplySharedFileRequestAsync changes page state in pieces around an await. It records the staging folder, clears the share service's pending reference and assigns _pendingFile, and only then builds the new attachment, whose Size comes from awaiting GetBasicPropertiesAsync. The assignment to _pendingAttachment cannot happen until that await returns, so for a while the file belongs to the new request and the metadata to the old one.

If the read throws, that gap becomes permanent. Suppose a.png is already attached and the user shares b.pdf, whose properties cannot be read. Under the present lines _pendingFile is b.pdf, _pendingAttachment still carries FileName a.png and Type "image", the staging folder points at the new request, and the pending reference is gone. The preview call is never reached, so the panel probably still shows a.png as well. With the read moved to the front, the same failure leaves all three fields describing a.png.

Overlap gives the same mixture without any failure. Share A and then B while A's read is pending, and let B's read finish first: _pendingFile is B, the attachment is first B and then A when the slower read returns. The page ends with B's file and A's metadata, and the last preview started is A's. Reading first and assigning afterwards, with no await between the assignments, removes the mixture by itself, but A would still end up replacing B as a whole.

So I also want the newest request to win. The cheapest way is a counter that each request increments and compares after its read. A takes 1, B takes 2, and when A resumes it finds 2 and returns without touching anything. The page already guards its mode hints with a version counter in this fashion, so it is a familiar shape here, and nothing needs locking because these continuations resume on the UI thread.

Moving the read forward also moves ClearPendingReference, and that deserves some thought. I place it with the assignments, so the page takes the request over only when it really has it. The visible consequence is that after a failed read the share service keeps its reference instead of losing the request. If the same request is picked up twice while the read is pending, the counter drops the first pass and the second one stages the file, so the later clear does no harm.

The read exception itself still propagates to the caller as it does today. I do not swallow it or turn it into a dialog, because that would change what the caller sees. What still has to be checked is how the caller handles it: the reference now survives a failure, so a later visit to the page probably tries the same file again. That seems better than silently dropping what the user shared, but it is the one behaviour worth confirming by hand.

ShowAttachmentPreviewAsync has the matching problem on screen. It resets the thumbnail and shows the icon synchronously, then for images awaits SetSourceAsync, and afterwards writes the thumbnail, shows its border and collapses the icon without asking whether the preview is still its own. The reset at the top only protects against thumbnails that are already there, not against one that arrives later.

Take photo.jpg followed quickly by report.pdf. The second call sets the type label to 文件 and shows the document icon. Then the first decode completes, and under the present lines the photo appears and the document icon is collapsed, while the label still says 文件. With a preview counter, photo.jpg holds 1 and report.pdf moves the counter to 2, so the late decode returns early and the document icon stays.

The catch block needs the same check. If photo.jpg is damaged and its decode fails after report.pdf has been previewed, the present handler replaces the document's icon with the fixed png one. Guarding only the success path would leave that hole, so both paths ask the same question. I put that question in a small private method so the two answers cannot drift apart.

The last line of the method is another late write: AttachmentPreview becomes visible only after the decode. If something hides the panel while the picture is loading, most likely the user removing the attachment, the method brings it back for an attachment that is no longer there. Showing the panel before the decode starts, with the icon in place, fixes this, since nothing makes it visible again afterwards. It also means an image displays its icon immediately and swaps to the thumbnail when ready.

I then let the check include the panel's visibility. A decode that finishes after the panel is hidden has nothing to decorate, and leaving the thumbnail alone avoids holding a bitmap for a dismissed attachment. This works without the code that hides the panel having to know about the counter, which matters because I would rather not depend on every such place incrementing it.

One alternative is comparing the file argument with _pendingFile after the decode. It looks simpler, but the preview is also called from the import, restore and handler code, and I would have to verify that each of them assigns _pendingFile before calling. The counter relies only on the method itself. Cancelling the decode is another option, but a cancelled operation would surface as an exception inside the bare catch and still need a check there, so it buys complexity without removing the guard.

For existing callers the signature and the final result of an undisturbed preview stay the same: a successful image ends with the thumbnail visible and the icon collapsed, a failed one ends with the png icon, and any other file keeps its own icon. The returned task still completes after the decode. A superseded call simply completes without altering the screen. The comments that describe the order of staging and the thumbnail swap have to follow the new behaviour.

A test should pin down four cases: a size read that throws leaves the file, metadata and staging folder as they were; two overlapping shares finishing in reverse order end with the second in every field; an image decode finishing after a later document preview changes neither icon nor thumbnail, whether it succeeds or fails; and hiding the panel during a decode keeps it hidden. These need controllable file operations, so at first they are probably manual checks with a large picture, along with a plain single image to confirm the thumbnail still appears.

@@ -1,10 +1,11 @@
 /*
  * Stages shared files as attachments, shows short mode-switch hints, and opens dialogs for
  * attachment errors, OCR results and voice input. A shared-file request becomes the page's pending
- * file and attachment metadata, which the preview routine then shows as either a decoded thumbnail
- * or a file-type icon. Both hint methods share a version counter, so a hint is hidden only if no
- * newer hint has replaced it. The OCR result dialog can put edited text into the input box and
- * start a send.
+ * file and attachment metadata in one step, once the file's size has been read. The preview routine
+ * shows a file-type icon at once and swaps in a decoded thumbnail later, unless a newer preview has
+ * started or the panel has been hidden by then. Both hint methods share a version counter, so a
+ * hint is hidden only if no newer hint has replaced it. The OCR result dialog can put edited text
+ * into the input box and start a send.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,19 @@
 {
     public sealed partial class ChatPage
     {
+        // Counts shared-file requests, so that a slow size read cannot stage an older request over
+        // a newer one.
+        private int _sharedFileRequestVersion;
+
+        // Counts preview calls, so that a slow decode cannot put an older picture on a newer
+        // attachment's preview.
+        private int _attachmentPreviewVersion;
+
         /// <summary>
         /// A null request or file returns early and leaves any current pending attachment as it is.
-        /// Otherwise the staging folder is recorded, the share service's pending reference is
-        /// cleared, and the pending file and attachment are replaced before the preview is shown.
+        /// Otherwise the file's size is read first. Only then, and only if no newer request has
+        /// arrived, are the staging folder, pending file and attachment replaced together and the
+        /// share service's pending reference cleared, before the preview is shown.
         /// </summary>
         private async Task ApplySharedFileRequestAsync(EVNOVIO.Services.SharedFileChatRequest request)
         {
@@ -31,29 +41,47 @@
                 return;
             }
 
-            _sharedFileStagingFolder = request.StagingFolder;
-            ShareTargetService.Instance.ClearPendingReference();
-            _pendingFile = request.File;
+            var version = ++_sharedFileRequestVersion;
+
+            // This await can throw if the file cannot be read. Nothing on the page has changed at
+            // this point, so the previous attachment stays whole and the share service keeps its
+            // pending reference.
+            var properties = await request.File.GetBasicPropertiesAsync();
+            if (version != _sharedFileRequestVersion)
+            {
+                // A newer shared file arrived during the read and takes precedence.
+                return;
+            }
+
             // Type is "image" only when the content type starts with "image/", in any case; a null
-            // content type gives "file". Size is read from the file's basic properties, so that
-            // await can throw if the file cannot be read.
-            _pendingAttachment = new EVNOVIO.Services.ChatAttachment
+            // content type gives "file".
+            var attachment = new EVNOVIO.Services.ChatAttachment
             {
                 Type = request.File.ContentType != null && request.File.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? "image" : "file",
                 FileName = request.File.Name,
                 OriginalName = request.File.Name,
                 MimeType = request.File.ContentType,
-                Size = (long)(await request.File.GetBasicPropertiesAsync()).Size
-            };
-            await ShowAttachmentPreviewAsync(request.File, _pendingAttachment.Type);
-        }
-
-        /// <summary>
-        /// The preview is reset to the icon state first, so an earlier thumbnail never lingers. The
-        /// thumbnail replaces the icon only after decoding succeeds.
+                Size = (long)properties.Size
+            };
+
+            // No await stands between these assignments, so the file and its metadata always
+            // belong to the same request.
+            _sharedFileStagingFolder = request.StagingFolder;
+            _pendingFile = request.File;
+            _pendingAttachment = attachment;
+            ShareTargetService.Instance.ClearPendingReference();
+            await ShowAttachmentPreviewAsync(request.File, attachment.Type);
+        }
+
+        /// <summary>
+        /// The preview is reset to the icon state and shown first, so an earlier thumbnail never
+        /// lingers. The thumbnail replaces the icon only after decoding succeeds, and only if this
+        /// call is still the newest one and the panel has not been hidden in the meantime.
         /// </summary>
         private async Task ShowAttachmentPreviewAsync(StorageFile file, string attachmentType)
         {
+            var version = ++_attachmentPreviewVersion;
+
             AttachmentTypeText.Text = attachmentType == "image"
                 ? "图片"
                 : "文件";
@@ -63,6 +91,9 @@
             AttachmentThumbnailBorder.Visibility = Visibility.Collapsed;
             AttachmentFileIconImage.Source = new BitmapImage(FileIconHelper.GetIconUri(file.Name));
             AttachmentFileIconImage.Visibility = Visibility.Visible;
+            // The panel is shown before any decoding starts. Showing it afterwards would bring back
+            // a preview that was hidden while the picture was still loading.
+            AttachmentPreview.Visibility = Visibility.Visible;
             // The OCR button is shown only for images, and only when OCR is available.
             OcrAttachmentButton.Visibility = attachmentType == "image" && IsOcrAvailable
                 ? Visibility.Visible
@@ -79,6 +110,11 @@
                         // DecodePixelWidth 限制解码尺寸，避免大图卡 UI 线程
                         var bitmap = new BitmapImage { DecodePixelWidth = 144 };
                         await bitmap.SetSourceAsync(stream);
+                        if (!IsCurrentAttachmentPreview(version))
+                        {
+                            return;
+                        }
+
                         AttachmentThumbnail.Source = bitmap;
                         AttachmentThumbnailBorder.Visibility = Visibility.Visible;
                         AttachmentFileIconImage.Visibility = Visibility.Collapsed;
@@ -86,11 +122,23 @@
                 }
                 catch
                 {
-                    AttachmentFileIconImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/File%20icon/png.png"));
+                    // A late failure must not replace the icon of a newer attachment either.
+                    if (IsCurrentAttachmentPreview(version))
+                    {
+                        AttachmentFileIconImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/File%20icon/png.png"));
+                    }
                 }
             }
-
-            AttachmentPreview.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True while no later preview call has changed the counter and the preview panel is still
+        /// visible. Checked after each decode, whether it succeeded or failed.
+        /// </summary>
+        private bool IsCurrentAttachmentPreview(int version)
+        {
+            return version == _attachmentPreviewVersion
+                && AttachmentPreview.Visibility == Visibility.Visible;
         }
 
         private static async Task ShowAttachmentErrorAsync(string message)
